Changing who may join a conversation is awkward today. The join filter is a bare list that starts out null, so letting in the first account fails unless the caller builds the list. Accounts put into or taken out of an existing list change who may join without any change notification.

Callers should be able to let accounts in and take accounts out in one step, learn how many were affected, and have the change reported once. Removing the last account must not open the conversation to everyone. Assigning the filter directly and its JSON form stay as they are.

The join filter is a plain List<DatabaseObject> behind a property, and the setter is the only place that calls OnPropertyChanged("JoinFilter"). That works when somebody assigns a whole new list. It does not work for the more natural operation, letting in one more account or taking one out, because that goes through the getter and then changes the list itself, where this class has no say.

Two inputs show the trouble. On fresh settings _joinFilter has no initial value, so JoinFilter is null and JoinFilter.Add(a) throws a NullReferenceException. With a filter holding a, JoinFilter.Add(b) does leave a list of a and b, but the setter never runs and no notification goes out. Anything that listens for changes in order to refresh or save probably keeps working with the old filter.

I want the two operations to live on the settings class, next to the property, and to end in the setter. AddToJoinFilter takes one or more accounts and RemoveFromJoinFilter takes a condition. Each works on a copy and assigns it to JoinFilter only if something really changed, so there is exactly one notification per effective call and none for a call without effect. For the inputs above, AddToJoinFilter(a) on fresh settings returns 1 and leaves a filter of just a, and AddToJoinFilter(b) after that returns 1 and leaves a and b.

The obvious alternative is to turn the property into an observable collection. That changes a public property type, would break code that assigns a List<DatabaseObject>, and would still need wiring from the collection's events back to OnPropertyChanged on every assignment. Changing the existing list in place and then raising the event is the other option. I prefer the copy: a listener receives a list that is distinct from the previous one, code that is enumerating the old list is not disturbed, and a condition that throws halfway leaves the filter untouched. The price is that a list fetched earlier from JoinFilter no longer follows later calls, so the documentation of the property has to say so.

The case that needs the most care is the difference between null and empty. The field comment says that null means no filter, while only listed accounts may join, so an empty list admits nobody. Removing the last account therefore has to leave an empty list. Falling back to null would look tidy and would open the conversation to everyone. With a filter holding only a, a removal that matches a returns 1 and leaves a list with zero entries. Whatever enforces the filter has to read an empty list the same way; that still has to be checked, but it is the plain reading of the comment, and I will spell it out there.

The reverse holds for adding. On an open conversation, the first added account limits it to that account, which is what a filter means, and I document it because it can surprise. A call with no accounts, or with only null entries, must not produce an empty filter out of null, since that would lock everyone out by accident. Assigning only when the count is above zero covers this. A null array is a caller's mistake and gets an ArgumentNullException. Removing from an open conversation returns 0 and keeps it open.

Deciding whether two accounts are the same is harder. For adding I rely on List.Contains, which uses whatever equality DatabaseObject has; if that is reference equality, two separate objects for one account are both kept. For removal I would rather not guess, because the caller often holds an identifier and not the instance in the list. A Predicate<DatabaseObject> lets the caller say what identifies the account, and it needs only the System namespace as an import.

Nothing existing changes for callers. The getter, the setter and the joinFilter JSON name remain, and the additions are methods, which Json.NET does not serialize. Conversation creates its settings with the parameterless constructor and reads AddCreatorAsOwnerMember, and neither is affected.

Tests should pin the transitions: null to one account, one to two, a repeated instance returning 0 without a notification, and an empty add leaving null. For removal they should check that taking out the last account gives a filter that is empty and not null, that a condition matching nothing raises no event, and that an effective call raises JoinFilter exactly once. One more test should confirm that a previously fetched list keeps its contents.

@@ -1,6 +1,7 @@
 using Bravatec.Core.Interfaces;
 using Bravatec.Core.Models.CosmosDB;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,17 +14,63 @@
     {
         /// <summary>
         /// Only the listed accounts may join; null means no filter and is left out of JSON.
+        /// An empty list is still a filter: nobody may join.
         /// </summary>
         private List<DatabaseObject> _joinFilter;
        
         /// <summary>
         /// Gets or sets the join filter for the conversation. Only accounts included can join the conversation.
+        /// Changing the returned list directly is not reported; use <see cref="AddToJoinFilter"/> and
+        /// <see cref="RemoveFromJoinFilter"/>, which replace the list and leave one fetched earlier as it was.
         /// </summary>   
         [JsonProperty("joinFilter", NullValueHandling = NullValueHandling.Ignore)]
         public List<DatabaseObject> JoinFilter
         {
             get { return _joinFilter; }
             set { _joinFilter = value; OnPropertyChanged("JoinFilter"); }
+        }
+
+        /// <summary>
+        /// Lets the given accounts join. If there was no filter, only these accounts can join afterwards.
+        /// </summary>
+        /// <param name="accounts">The accounts to add; null entries and accounts already included are skipped.</param>
+        /// <returns>The number of accounts added. The filter is left alone if there are none.</returns>
+        public int AddToJoinFilter(params DatabaseObject[] accounts)
+        {
+            if (accounts == null) { throw new ArgumentNullException(nameof(accounts)); }
+
+            List<DatabaseObject> filter = new List<DatabaseObject>();
+            if (_joinFilter != null) { filter.AddRange(_joinFilter); }
+
+            int added = 0;
+            foreach (DatabaseObject account in accounts)
+            {
+                if (account != null && !filter.Contains(account))
+                {
+                    filter.Add(account);
+                    added++;
+                }
+            }
+
+            if (added > 0) { JoinFilter = filter; }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the matching accounts out of the join filter. Removing the last one leaves an empty filter, so nobody can join.
+        /// </summary>
+        /// <param name="match">Decides which accounts are removed.</param>
+        /// <returns>The number of accounts removed; {0} if there is no filter.</returns>
+        public int RemoveFromJoinFilter(Predicate<DatabaseObject> match)
+        {
+            if (_joinFilter == null) { return 0; }
+
+            List<DatabaseObject> filter = new List<DatabaseObject>(_joinFilter);
+            int removed = filter.RemoveAll(match);
+
+            // Never fall back to null here, that would open the conversation to everyone.
+            if (removed > 0) { JoinFilter = filter; }
+            return removed;
         }
 
         /// <summary>
